The staging screen keeps uneven track of its sliding pieces. The soldier shelf and menu buttons use loose flags that an overtaken slide can overwrite, and the deploy confirmation panel has no record at all. So `isAnimating` can report a settled screen while something moves, hide requests restart finished slides, and the panel's accept and cancel buttons still act while it is leaving. All three pieces should follow the same rules: `isAnimating` covers each of them, asking for a position already held or being approached starts no new slide, a leaving panel ignores answers, and `Show` leaves nothing marked as moving.

Three groups slide on this screen: the soldier shelf, the menu buttons and the deploy confirmation panel. Each has its own idea of bookkeeping. The shelf has `isShelfOnScreen` and `isShelfSliding`, the menu buttons have only `isMenuButtonSliding`, and the confirmation panel has nothing. `isAnimating` combines the two sliding flags, and its own comment admits that the panel is left out. Anyone who waits on that property to know that the screen has come to rest gets an answer that ignores one of the moving parts.

The panel's missing record has a more practical consequence. The hide branch of `ShowDeployConfirm` calls `SlideOutTo` every time it is reached, whether the panel is open, already leaving or long gone. The Offscreen branch of `SetMenuButtonState` hides the panel too, so a hide request for a panel that is not there is an ordinary event. Each one starts another 0.3 second slide that has no visible purpose.

The same gap affects the answers. `OnDeployAcceptButton` and `OnDeployCancelButton` check only that a delegate exists, and the comment on those delegates says no exit handler clears them. During the 0.3 seconds in which the panel slides away, a second tap therefore runs the same delegate again. For a spy, that delegate probably spends the spy and changes the screen state, so running it twice is worse than a cosmetic slip.

The shelf's flags look sound until two slides overlap. Suppose the shelf is asked to leave at time 0 and to return at 0.1 seconds. If the first slide's completion still arrives, `OnSlideShelfOffComplete` at 0.3 sets both flags to false while the return runs until 0.4. A hide request at 0.35 then finds `isShelfOnScreen` and `isShelfSliding` both false and does nothing, and at 0.4 the shelf is recorded as on screen although the last request was to hide it.

Whether `EffectsUIController` drops the completion of an overtaken slide still has to be checked. I do not want the screen's correctness to rest on that answer, because the callbacks carry nothing that says which slide they belong to. The menu buttons have the same weakness: `OnSlideMenuButtonsComplete` clears the one flag regardless of which slide ended, so a quick change of layout and back can report rest too early.

I could add two more booleans for the panel, copying the shelf. That would close the `isAnimating` gap but would repeat the overlap problem a third time. A small private class, `SlidingPart`, suits this better. It stores the offset and a phase, starts slides itself, and gives each slide a number. A completion changes the phase only if its number is still the current one. In the example above, the completion at 0.3 belongs to slide 1 while slide 2 is current, so it is ignored. The hide request at 0.35 then finds the shelf sliding in and sends it out.

The starting phase needs care. The shelf begins as `Hidden`, which matches the false default of `isShelfOnScreen`, so a first hide request still does nothing to it. The menu buttons begin as `Shown`, because the menu state defaults to the soldier layout. The panel must not begin as `Hidden`: it may sit at its resting place in the scene, and today the first hide is what moves it away. It begins as `Unplaced`, which counts as neither open nor closed, so the first request always produces a slide.

`Show` raises the same question again. It passes all three objects to `ResetObject` but leaves the flags untouched. If that call cancels a slide, as it probably does, `isShelfSliding` could stay true with no completion to clear it. So after the resets I settle every tracker. A part that was open or arriving counts as shown, and a closed shelf counts as hidden. A closed panel returns to `Unplaced`, since the reset may have put it back in view and the next hide must really run.

An open panel must stay open through that settling. If I marked it `Unplaced` in every case, a panel that was visible during a call to `Show` would stop accepting answers, because `isOpen` would be false. Keeping the open side intact avoids stranding the player in front of dead buttons.

For the shelf I keep the outer condition equivalent to the present one. A resting shelf that is already where it is wanted returns early, while a call in the middle of a slide still switches the unit buttons in `buttonsToDisplay`. What changes is that a second request in the same direction no longer restarts the movement. The 207 unit offset and the 0.3 second duration stay as they are, and the two loops that differed only in a boolean become one.

The menu buttons have a case the other parts lack. Coming from Offscreen, the group is only activated and does not slide. The tracker must still learn which layout it now represents, or the next change between the soldier and spy layouts could be mistaken for a repeat and skipped. `PlaceMenuButtons` therefore records the layout with `Place` when it activates the group, and calls `Slide` otherwise. Going Offscreen settles the tracker as well, because a deactivated group is no longer moving for the player and its completion may never come.

I gate answers on `isOpen`, which is true both while the panel arrives and while it rests, so a quick tap during the entrance works as it does now. I do not clear the delegates: they are public fields, and other code may set them before showing the panel. I also do not limit an open panel to one answer. If accepting leaves the panel up, a retry may be legitimate, and `EnableDeployAcceptButton` probably exists for the owner to control that. A repeated show request still updates the text and the bindings, only without sliding the panel in again.

For callers, every signature stays the same. `InputManager` reaches this controller for `reenableTutorialButtons`, which uses none of this state. The difference a caller can notice is in `isAnimating`, which now stays true for the panel's slides too. Code that polls it will probably just wait out that slide, but any caller that reads it once on the way into a confirmation deserves a look.

A test should pin down the phase rules with a slide effect whose completions can be fired by hand. Hide then show, with the first completion fired late, must leave `isAnimating` true until the second one arrives. Two hides in a row on the panel must start one slide. Accept after a hide must call nothing, while accept during the entrance must call its delegate once. Finally, calling `Show` during a slide must leave `isAnimating` false, and a hide after that must still move the panel out.

@@ -71,12 +71,10 @@
     private ScreenState currentScreenState;
 
     /// <summary>
-    /// Shelf flags change only in ShowSliderShelf and its slide-complete callbacks; isShelfSliding
-    /// stays true from the start of a slide until its callback fires.
-    /// </summary>
-    private bool isShelfOnScreen;
-
-    private bool isShelfSliding;
+    /// Where the soldier shelf is or is heading. It starts Hidden, so a hide request before the
+    /// first show does nothing.
+    /// </summary>
+    private readonly SlidingPart shelfSlide = new SlidingPart(new Vector3(0f, -207f, 0f), SlidingPart.Phase.Hidden);
 
     public GameObject spawnSliderAnchor;
 
@@ -92,7 +90,11 @@
     /// </summary>
     private MenuButtonState currentMenuButtonState;
 
-    private bool isMenuButtonSliding;
+    /// <summary>
+    /// Open stands for the SelectSoldiers layout and closed for the SelectSpy layout; it starts
+    /// Shown to match the default of currentMenuButtonState.
+    /// </summary>
+    private readonly SlidingPart menuButtonSlide = new SlidingPart(new Vector3(0f, 0f, 0f), SlidingPart.Phase.Shown);
 
     public GameObject menuButtonsParent;
 
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// Targets of the deploy confirm panel's accept and cancel buttons; EnterStateAcceptSpy and
-    /// EnterStateAcceptDeploy replace them on each entry, and no exit handler clears them.
+    /// EnterStateAcceptDeploy replace them on each entry, and no exit handler clears them. The
+    /// buttons run them only while the panel is open or sliding in.
     /// </summary>
     public System.Action OnDeployAcceptAction;
 
@@ -121,10 +124,10 @@
     public UILabel deployConfirmTitle;
 
     /// <summary>
-    /// Offset the menu buttons slide by when they move between the SelectSoldiers and SelectSpy
-    /// layouts; both directions use it.
-    /// </summary>
-    private Vector3 menuButtons_SelectSpy_Offset = new Vector3(0f, 0f, 0f);
+    /// Where the deploy confirm panel is or is heading. It starts Unplaced because the panel may
+    /// still sit at its resting place, so the first hide request really slides it out.
+    /// </summary>
+    private readonly SlidingPart deployConfirmSlide = new SlidingPart(new Vector3(0f, -600f, 0f), SlidingPart.Phase.Unplaced);
 
     /// <summary>
     /// Set by the rover, drone and satellite handlers, reset to None on entering SelectSpy, and
@@ -133,10 +136,12 @@
     private StagingState.SpyType currentSpySelected = StagingState.SpyType.None;
 
     /// <summary>
-    /// True while the shelf or the menu buttons are mid-slide; the deploy confirm panel's slide is
-    /// not tracked here.
-    /// </summary>
-    public bool isAnimating { get { return this.isShelfSliding || this.isMenuButtonSliding; } }
+    /// True while the shelf, the menu buttons or the deploy confirm panel are mid-slide.
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return this.shelfSlide.isSliding || this.menuButtonSlide.isSliding || this.deployConfirmSlide.isSliding; }
+    }
 
     /// <summary>
     /// Turns interaction back on for the attack and spy buttons, re-enables the spy options group
@@ -170,6 +175,11 @@
         EffectsUIController.ResetObject(this.menuButtonsParent.gameObject);
         EffectsUIController.ResetObject(this.spawnSliderAnchor);
         EffectsUIController.ResetObject(this.deployConfirmParent);
+        // The objects no longer follow any slide started earlier, so the trackers must not wait
+        // for its completion.
+        this.menuButtonSlide.Reset();
+        this.shelfSlide.Reset();
+        this.deployConfirmSlide.Reset();
     }
 
     /// <summary>
@@ -447,47 +457,21 @@
     }
 
     /// <summary>
-    /// Slides in only when the shelf is off screen or mid-slide, and out only when it is on screen
-    /// or mid-slide; for example show true with isShelfOnScreen true and no slide running does
-    /// nothing. The unit buttons are switched at once, not when the 0.3 second slide by 207 units
-    /// ends.
+    /// Does nothing when the shelf already rests where it is wanted. Mid-slide, a request for the
+    /// other direction turns the shelf around and one for the same direction lets the slide run
+    /// on. The unit buttons are switched at once, not when the slide ends.
     /// </summary>
     public void ShowSliderShelf(bool show)
     {
-        if(show && (!this.isShelfOnScreen || this.isShelfSliding))
-        {
-            this.isShelfSliding = true;
-            EffectsUIController.SlideInFrom(this.spawnSliderAnchor, 0.3f, new Vector3(0f, -207f, 0f), new System.Action<GameObject>(this.OnSlideShelfOnComplete));
-            foreach(UnitToDeployButtonData current in this.selectSoldiersController.buttonsToDisplay)
-            {
-                current.gameObject.SetActive(true);
-            }
-        }
-        else if(!show && (this.isShelfOnScreen || this.isShelfSliding))
-        {
-            this.isShelfSliding = true;
-            EffectsUIController.SlideOutTo(this.spawnSliderAnchor, 0.3f, new Vector3(0f, -207f, 0f), new System.Action<GameObject>(this.OnSlideShelfOffComplete));
-            foreach(UnitToDeployButtonData current2 in this.selectSoldiersController.buttonsToDisplay)
-            {
-                current2.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The completion callbacks set the resting position and end the sliding flag that isAnimating
-    /// reads.
-    /// </summary>
-    private void OnSlideShelfOnComplete(GameObject obj)
-    {
-        this.isShelfSliding = false;
-        this.isShelfOnScreen = true;
-    }
-
-    private void OnSlideShelfOffComplete(GameObject obj)
-    {
-        this.isShelfSliding = false;
-        this.isShelfOnScreen = false;
+        if(show == this.shelfSlide.isOpen && !this.shelfSlide.isSliding)
+        {
+            return;
+        }
+        this.shelfSlide.Slide(this.spawnSliderAnchor, show);
+        foreach(UnitToDeployButtonData current in this.selectSoldiersController.buttonsToDisplay)
+        {
+            current.gameObject.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -553,10 +537,9 @@
 
     /// <summary>
     /// Same-state requests return at once. Going to SelectSoldiers or SelectSpy from Offscreen just
-    /// activates the button group; switching between those two slides it by
-    /// menuButtons_SelectSpy_Offset over 0.3 seconds and marks it sliding until
-    /// OnSlideMenuButtonsComplete. The attack label becomes NEXT for SelectSoldiers and SQUAD for
-    /// SelectSpy and is left unchanged for Offscreen.
+    /// activates the button group; switching between those two slides it, see PlaceMenuButtons. The
+    /// attack label becomes NEXT for SelectSoldiers and SQUAD for SelectSpy and is left unchanged
+    /// for Offscreen.
     /// </summary>
     private void SetMenuButtonState(MenuButtonState newMenuButtonState)
     {
@@ -566,28 +549,12 @@
         }
         if(newMenuButtonState == MenuButtonState.SelectSoldiers)
         {
-            if(this.currentMenuButtonState == MenuButtonState.Offscreen)
-            {
-                this.menuButtonsParent.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.isMenuButtonSliding = true;
-                EffectsUIController.SlideInFrom(this.menuButtonsParent.gameObject, 0.3f, this.menuButtons_SelectSpy_Offset, new System.Action<GameObject>(this.OnSlideMenuButtonsComplete));
-            }
+            this.PlaceMenuButtons(true);
         }
 
         else if(newMenuButtonState == MenuButtonState.SelectSpy)
         {
-            if(this.currentMenuButtonState == MenuButtonState.Offscreen)
-            {
-                this.menuButtonsParent.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.isMenuButtonSliding = true;
-                EffectsUIController.SlideOutTo(this.menuButtonsParent.gameObject, 0.3f, this.menuButtons_SelectSpy_Offset, new System.Action<GameObject>(this.OnSlideMenuButtonsComplete));
-            }
+            this.PlaceMenuButtons(false);
             // The spy options unfold on every switch to SelectSpy, instantly only while the
             // tutorial flag is set.
             this.UnfoldSpyOptions(tutorialSatelliteHack);
@@ -610,6 +577,8 @@
         else if(newMenuButtonState == MenuButtonState.Offscreen)
         {
             this.menuButtonsParent.gameObject.SetActive(false);
+            // A deactivated group may never report the end of its slide.
+            this.menuButtonSlide.Reset();
             this.ShowDeployConfirm(false, string.Empty, string.Empty);
         }
         if(newMenuButtonState == MenuButtonState.SelectSoldiers)
@@ -623,9 +592,22 @@
         this.currentMenuButtonState = newMenuButtonState;
     }
 
-    private void OnSlideMenuButtonsComplete(GameObject obj)
-    {
-        this.isMenuButtonSliding = false;
+    /// <summary>
+    /// Must run before currentMenuButtonState is updated: coming from Offscreen the group appears
+    /// without a slide, and the layout is only recorded so that the next switch slides the right
+    /// way.
+    /// </summary>
+    private void PlaceMenuButtons(bool soldierLayout)
+    {
+        if(this.currentMenuButtonState == MenuButtonState.Offscreen)
+        {
+            this.menuButtonsParent.gameObject.SetActive(true);
+            this.menuButtonSlide.Place(soldierLayout);
+        }
+        else
+        {
+            this.menuButtonSlide.Slide(this.menuButtonsParent.gameObject, soldierLayout);
+        }
     }
 
     /// <summary>
@@ -794,8 +776,8 @@
 
     /// <summary>
     /// Showing rebinds both panel buttons to the OnDeploy handlers, fills the label and title,
-    /// activates the panel and slides it in from offset (0, -600, 0) over 0.3 seconds; hiding
-    /// slides it back out to that offset.
+    /// activates the panel and slides it in; hiding slides it back out. Showing an open panel only
+    /// refreshes its text and buttons, and hiding a closed or leaving one does nothing.
     /// </summary>
     public void ShowDeployConfirm(bool show, string confirmText = "", string confirmTitle = "")
     {
@@ -806,22 +788,18 @@
             this.deployConfirmLabel.text = confirmText;
             this.deployConfirmTitle.text = confirmTitle;
             this.deployConfirmParent.SetActive(show);
-            EffectsUIController.SlideInFrom(this.deployConfirmParent, 0.3f, new Vector3(0f, -600f, 0f), delegate(GameObject obj)
-            {
-            });
-        }
-        else
-        {
-            EffectsUIController.SlideOutTo(this.deployConfirmParent, 0.3f, new Vector3(0f, -600f, 0f), null);
-        }
+        }
+        this.deployConfirmSlide.Slide(this.deployConfirmParent, show);
     }
 
     /// <summary>
     /// Dispatches to whichever delegate the most recent AcceptSpy or AcceptDeploy entry installed.
+    /// Once the panel is leaving, both buttons are ignored, so one question cannot be answered
+    /// again on its way out.
     /// </summary>
     public void OnDeployAcceptButton(UIBasicButton button)
     {
-        if(this.OnDeployAcceptAction != null)
+        if(this.deployConfirmSlide.isOpen && this.OnDeployAcceptAction != null)
         {
             this.OnDeployAcceptAction();
         }
@@ -829,7 +807,7 @@
 
     private void OnDeployCancelButton(UIBasicButton button)
     {
-        if(this.OnDeployCancelAction != null)
+        if(this.deployConfirmSlide.isOpen && this.OnDeployCancelAction != null)
         {
             this.OnDeployCancelAction();
         }
@@ -867,4 +845,101 @@
 
         public UILabel label;
     }
+
+    /// <summary>
+    /// Starts the slides of one group of the screen and records where that group is or is heading.
+    /// Every slide gets a number, and a completion counts only while its number is the latest, so
+    /// a slide that was overtaken by another cannot change the record.
+    /// </summary>
+    private class SlidingPart
+    {
+        /// <summary>
+        /// Unplaced means the position is not known: the part counts as neither open nor closed,
+        /// so the next request slides it whichever way it asks for.
+        /// </summary>
+        public enum Phase
+        {
+            Unplaced,
+            SlidingIn,
+            Shown,
+            SlidingOut,
+            Hidden
+        }
+
+        private const float SlideDuration = 0.3f;
+
+        private readonly Vector3 offset;
+
+        private readonly Phase startPhase;
+
+        private Phase phase;
+
+        private int slideId;
+
+        public SlidingPart(Vector3 offset, Phase startPhase)
+        {
+            this.offset = offset;
+            this.startPhase = startPhase;
+            this.phase = startPhase;
+        }
+
+        public bool isOpen { get { return this.phase == Phase.SlidingIn || this.phase == Phase.Shown; } }
+
+        public bool isSliding { get { return this.phase == Phase.SlidingIn || this.phase == Phase.SlidingOut; } }
+
+        private bool isClosed { get { return this.phase == Phase.SlidingOut || this.phase == Phase.Hidden; } }
+
+        /// <summary>
+        /// Starts a slide only if the part is not already there or on its way.
+        /// </summary>
+        public void Slide(GameObject target, bool open)
+        {
+            if(open ? this.isOpen : this.isClosed)
+            {
+                return;
+            }
+            this.slideId++;
+            int startedId = this.slideId;
+            System.Action<GameObject> onComplete = delegate(GameObject obj)
+            {
+                if(startedId == this.slideId)
+                {
+                    this.phase = open ? Phase.Shown : Phase.Hidden;
+                }
+            };
+            // Set before the slide starts, so a completion that comes at once is not overwritten.
+            this.phase = open ? Phase.SlidingIn : Phase.SlidingOut;
+            if(open)
+            {
+                EffectsUIController.SlideInFrom(target, SlideDuration, this.offset, onComplete);
+            }
+            else
+            {
+                EffectsUIController.SlideOutTo(target, SlideDuration, this.offset, onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Records a resting position without sliding and disowns any slide still running.
+        /// </summary>
+        public void Place(bool open)
+        {
+            this.slideId++;
+            this.phase = open ? Phase.Shown : Phase.Hidden;
+        }
+
+        /// <summary>
+        /// Ends any slide on record. An open part stays open; a part that started Unplaced and is
+        /// not open becomes Unplaced again, so its next hide request runs.
+        /// </summary>
+        public void Reset()
+        {
+            bool forgetPosition = !this.isOpen && this.startPhase == Phase.Unplaced;
+            this.Place(this.isOpen);
+            if(forgetPosition)
+            {
+                this.phase = Phase.Unplaced;
+            }
+        }
+    }
 }
